The menu tests share one running game, so each test starts wherever the last one left the main menu and the options. The options test and the main-menu test both reach their entries by a fixed number of Down presses, as if the selection always started at the top. They also assume handedness starts right-handed. Depending on test order they open the wrong screen, fail, or leave the setting changed for later tests. Navigation should work from whatever selection is current, the options test should begin from the stored handedness, and the tests should confirm that selection and settings look as expected.

The collection comment says it plainly: one GameFixture is shared, and menu position, options and setup choices left by one test are still there for the next. Two tests do not act on that. In OptionsAreSavedOnLeavingAndReadAgainAfterARestart, each pass does Nav.MainMenu, then a single DPadDown and A, and expects OptionsMenuScreen. In MainMenuEntriesOpenTheirScreensAndReturn, Nav.MainMenu is followed by two DPadDowns and A, and HowToPlayScreen is expected. Both counts only hold if the main menu selection is on entry 0 at that moment.

The second test's own comment says the main menu keeps its selection when a screen closes. So after the options test's first pass, the selection probably stays on entry 1 when options closes. If Nav.MainMenu finds the main menu already on top it probably does nothing to the selection, and the second pass then presses Down from 1 to 2 and opens How to Play instead of Options. The same happens across tests. If the options test runs before the main-menu test, the selection is on 1, two Downs move it to 3, Credits opens, and Nav.Active<HowToPlayScreen> never succeeds. If the main-menu test runs first, it ends on Exit. One Down from there wraps, probably to entry 0, so the options test opens the wrong screen. The outcome depends on test order, and that is the bug.

The options test has a second dependency on order. It loops over { true, false }, so it expects the first A press on the Controls entry to produce left-handed. That holds only if the stored setting is right-handed on entry. If it is left-handed, because the settings file on disk says so or because an earlier run stopped between its two passes, the first toggle gives "Controls: RightHanded" and the assertion fails. Worse, that pass never restores the value, so the wrong value stays on disk for every test after it.

For navigation I considered making Nav.MainMenu reset the selection. That helper lives in another file and other tests probably rely on what it does now, so I leave it alone. Pressing Up a fixed number of times to reach the top does not work either, because the menu probably wraps rather than stopping at the ends. What the tests need is the current selection. The file already reads the private menuEntries list through Peek. The menu screen probably keeps its current index in a private int named selectedEntry, next to that list, so I read it the same way with a small Selected helper. The file header already warns that renamed private fields break these tests, so relying on one more field fits the existing approach.

From the selection and the entry count, a second helper, DownPressesTo, works out how many Down presses reach a target index. The formula ((index - selected) % count + count) % count allows for wrapping and never takes more than one lap. C#'s % keeps the sign of the left operand, so adding count and taking the remainder again is needed. With six entries, selection 5 and target 1, the first % gives -4, adding six gives 2, and two presses go 5, 0, 1. With selection 1 and target 2 it gives one press. With selection on entry 0 it gives one press for Options and two for How to Play, so a fresh game behaves as it does today. After each such walk the test asserts that Selected equals the target. If the menu turns out not to wrap, or skips entries, that assertion fails there, clearly, instead of a later Nav.Active timing out on the wrong screen.

Options keeps index 1 and How to Play keeps index 2, the positions the current relative presses imply from a top selection. The first test's check that entry 4 is "Buy Game" is consistent with that order, and I leave it and its navigation untouched.

For handedness, the test reads the live setting, Game.GetPlayerData(PlayerIndex.One).GlobalSettings.LeftHanded, before the loop. The loop then runs over { !start, start }, so the first pass toggles away from the stored value and the second toggles back. Storage may not be selected yet if this test is the first to run, so I add a Nav.MainMenu before that read. The first test shows that after Nav.MainMenu the player data has a storage device. The Nav.MainMenu inside the loop stays, and on the first pass it probably finds the main menu already on top.

For example, with a stored value of true, the present lines expect "Controls: LeftHanded" after the first press and get "Controls: RightHanded". With the new lines the passes expect false, then true. The file ends up with <LeftHanded>true</LeftHanded> again and restarted.GlobalSettings.LeftHanded reads true. With a stored value of false, the passes are true then false, exactly as today.

The sharper checks cost little. On entering options, before the toggle, the test asserts that the options screen's selection is 0 and that entry 0 reads the opposite of the value the pass expects after the toggle, which is the setting currently in force. That pins down that the screen shows the stored value and is not just flipping between two strings. The existing comment says each A press on the first options entry toggles handedness, and I reword it to say the starting value is read first.

In the main-menu test I add assertions where the comments already make claims. After How to Play closes, the selection must still be 2, the claim that it keeps its selection. After one Down it must be 3 before Credits opens. Before Exit is chosen it must be 5. The test already treats Exit as one below Buy Game, and the first test places Buy Game at 4. After the exit prompt is cancelled, the selection is checked as still 5. This also states the condition the next test will find: the main menu sits on Exit.

The Buy Game block and the whole setup screen test are left exactly as they are. The purchase refusal and the trial lock checks keep their current presses and assertions. Nav.Setup and Nav.Choose are probably responsible for their own positioning, and nothing here suggests otherwise.

Nothing outside this file changes. Selected and DownPressesTo are private static helpers next to Entries. No existing assertion is removed or loosened: the options pass still checks entry text, the control map's LeftTrigger label, the settings file content and the restarted read, and the main-menu test still checks every screen and message it checked before.

@@ -34,6 +34,23 @@
         /// </summary>
         static List<MenuEntry> Entries(GameScreen screen) { return Peek.Field<List<MenuEntry>>(screen, "menuEntries"); }
 
+        /// <summary>
+        /// Reads the menu screen's private selectedEntry index by field name.
+        /// </summary>
+        static int Selected(GameScreen screen) { return Peek.Field<int>(screen, "selectedEntry"); }
+
+        /// <summary>
+        /// Counts the Down presses that move a menu from its current selection to the given entry.
+        /// The count assumes the menu wraps from its last entry to its first, so it never takes
+        /// more than one lap; callers assert the selection afterwards, which catches a menu that
+        /// does not wrap.
+        /// </summary>
+        static int DownPressesTo(GameScreen screen, int index)
+        {
+            int count = Entries(screen).Count;
+            return ((index - Selected(screen)) % count + count) % count;
+        }
+
         [Fact]
         public void StartOnTitleSignsInSelectsStorageAndOpensMainMenu()
         {
@@ -65,14 +82,26 @@
                 // The settings file lives under the fixture's storage root, in a folder for player
                 // One and then the title name.
                 string settingsFile = Path.Combine(m_Fixture.StorageRoot, "One", Game.TitleName, "BulletEngineSettings.xml");
-                // Each A press on the first options entry toggles handedness, so the first pass
-                // expects left-handed and the second sets it back to right-handed.
-                foreach (bool leftHanded in new[] { true, false })
+                // Each A press on the first options entry toggles handedness. The setting in force
+                // is read first, after storage is selected, because earlier tests or runs may have
+                // left it either way; the first pass expects the opposite and the second sets it
+                // back.
+                yield return Nav.MainMenu(Game);
+                bool startLeftHanded = Game.GetPlayerData(PlayerIndex.One).GlobalSettings.LeftHanded;
+                foreach (bool leftHanded in new[] { !startLeftHanded, startLeftHanded })
                 {
                     yield return Nav.MainMenu(Game);
-                    yield return Pad.Press(Pad.DPadDown);
+                    // The main menu keeps its selection between visits, so Options (entry 1) is
+                    // reached from wherever the selection stands rather than by a fixed count.
+                    int presses = DownPressesTo(Peek.Top(Game), 1);
+                    for (int i = 0; i < presses; i++)
+                        yield return Pad.Press(Pad.DPadDown);
+                    Assert.Equal(1, Selected(Peek.Top(Game)));
                     yield return Pad.Press(Pad.A);
                     yield return Nav.Active<OptionsMenuScreen>(Game);
+                    // Before the toggle the first entry must show the setting in force.
+                    Assert.Equal(0, Selected(Peek.Top(Game)));
+                    Assert.Equal("Controls: " + (leftHanded ? "RightHanded" : "LeftHanded"), Entries(Peek.Top(Game))[0].Text);
                     yield return Pad.Press(Pad.A);
                     GameScreen options = Peek.Top(Game);
                     Assert.Equal("Controls: " + (leftHanded ? "LeftHanded" : "RightHanded"), Entries(options)[0].Text);
@@ -102,8 +131,12 @@
             {
                 // How to Play turns its four pages with up and down, and leaves on cancel.
                 yield return Nav.MainMenu(Game);
-                yield return Pad.Press(Pad.DPadDown);
-                yield return Pad.Press(Pad.DPadDown);
+                // Earlier tests may leave the main menu selection anywhere, so How to Play (entry
+                // 2) is reached from the current selection rather than by a fixed count.
+                int presses = DownPressesTo(Peek.Top(Game), 2);
+                for (int i = 0; i < presses; i++)
+                    yield return Pad.Press(Pad.DPadDown);
+                Assert.Equal(2, Selected(Peek.Top(Game)));
                 yield return Pad.Press(Pad.A);
                 yield return Nav.Active<HowToPlayScreen>(Game);
                 // Five presses against four pages check that the page index stops at its last
@@ -118,7 +151,9 @@
 
                 // The main menu keeps its selection when a screen closes, so one more Down moves
                 // from How to Play to Credits.
-                yield return Pad.Press(Pad.DPadDown);
+                Assert.Equal(2, Selected(Peek.Top(Game)));
+                yield return Pad.Press(Pad.DPadDown);
+                Assert.Equal(3, Selected(Peek.Top(Game)));
                 yield return Pad.Press(Pad.A);
                 yield return Nav.Active<CreditsMenuScreen>(Game);
                 yield return Pad.Press(Pad.B);
@@ -136,11 +171,15 @@
 
                 // Exit asks first; cancelling keeps the game.
                 yield return Pad.Press(Pad.DPadDown);
+                Assert.Equal(5, Selected(Peek.Top(Game)));
                 yield return Pad.Press(Pad.A);
                 yield return Nav.Active<MessageBoxScreen>(Game);
                 Assert.Equal("Exit?", Peek.Field<string>(Peek.Top(Game), "message"));
                 yield return Pad.Press(Pad.B);
                 yield return Nav.Active<MainMenuScreen>(Game);
+                // Cancelling leaves the selection on Exit, which is where the next test that
+                // opens the main menu finds it.
+                Assert.Equal(5, Selected(Peek.Top(Game)));
             }
         }
 
